The text around the effective power mode provider gives little help to whoever has to act on it. When registration fails, the exception message omits the code Windows returned and the notification version requested. An unrecognised mode is logged as a bare number, with no hint of which modes are known or that nothing was delivered. The documentation tooltips show literal @brief and @details markers or only name a base member, and the user handler methods have none. Please make these messages and descriptions specific. Exception types, result codes and delivery behaviour must stay the same.

Two kinds of text come out of this provider: what it says at run time, through one log line and two exception messages, and what its documentation comments say in an editor tooltip. Both are thin. The behaviour underneath is sound, so I want to improve the wording and leave the control flow alone.

The registration failure is the most important case. Today any result other than S_OK throws a DtpException reading "unable to register for effective power mode notifications", with the code placed only in HResult. The code is therefore kept, but a reader who gets just the message never sees it. Ordinary exceptions do not print HResult in their message, and DtpException probably does not either, though its definition would have to be checked to be sure.

Take hr = -2147024809, the signed form of 0x80070057. Under the present lines the message is the same sentence as for every other failure. Under the new lines it reads "unable to register for effective power mode notifications, version 1: Windows returned HRESULT 0x80070057". HResult still receives the same hr, so code that inspects the property gets exactly the value it gets today. I format with X8 because a negative int then prints as the eight digit form that people look up, whereas the decimal form is hard to recognise.

I considered adding the system's description of the code as well. That would bring in another lookup and text that can vary with the language of the machine, and the PInvoke namespace imported here may carry similarly named exception types. The hexadecimal code is stable and searchable, which is enough for a message of this kind.

The version belongs in the message because it is the one argument of the registration that a maintainer chooses. At present it is a literal 1u with a comment above it. If I typed the number into the messages too, someone raising the version later could easily leave the text behind. I prefer a private constant, NotificationVersion, read by the call and by both messages. It is an unsigned constant with the value 1u, so the argument passed to Windows does not change.

The second exception covers a success result with a zero handle. "got null handle from the registration" can be decoded, but it does not make plain that Windows accepted the request. The new message says that the registration was accepted, names the version, and says that no handle was returned. I do not put an HRESULT in it, since the code there is always S_OK and printing a success code in a failure message would mislead. The type remains DtpException, and HResult is left unset there as it is now.

The log line for an unknown mode currently gives only the number. For mode = 99, assuming no member has that value, it prints "received value of effective power mode is invalid: 99". That leaves two questions open: what would have been valid, and what happened to the notification. The new line says that effective power mode 99 has no name, that no event is delivered, and then lists the named modes with their numbers. The likely cause of such a value is a version of Windows that knows a mode the enum lacks, and the list makes that comparison immediate.

I build that list from the enum when the message is needed and do not write the names into the string. A typed list would go stale as soon as the library gains a member, while the check above it would already accept the new value. Names alone would not be enough, because the reported value is a number, so each entry pairs the name with its integer. The work happens only on the rejected path, so a recognised mode costs nothing extra. The early return after the log call stays, and the value is still dropped.

The documentation comments need the same care. The class summary uses @brief and @details inside an XML summary element, where they are plain text, so a tooltip shows the markers and two near-identical phrases. I replace them with a sentence about what is delivered and a remarks section about loading, dropped values and failed activation. Activate and Deactivate say only which base member they implement. I keep those references and put a description in front of them, and Activate also gains an exception entry for its two failures.

The two user handler methods have no documentation comment at all, and the interesting fact, that each user requests the current state, sits inside the body of the first. A short summary on each brings that to the tooltip. I refer to userId through paramref and add no param entries, because documenting one parameter while the discard goes undocumented can raise a compiler warning where documentation output is on.

The only compatibility risk is code that compares message text. That is unlikely with HResult available, but a search for the old sentences is worth doing. A test should pin down that a failing hr appears in the message as eight hexadecimal digits and also in HResult, that a zero handle still throws DtpException with the version named, and that an unnamed mode logs its number with the known modes and delivers nothing. It should check for those parts and not for whole sentences, so that later rewording stays cheap.

@@ -15,13 +15,23 @@
 namespace Torritix.TechHub.Plugins.SystemNotification.Providers;
 
 /// <summary>
-/// @brief   Effective power mode event delivery implementation
-/// @details Effective power mode event provider implementation.
-/// This provider will be loaded by default.
+/// Delivers an <see cref="EffectivePowerModeEvent"/> each time Windows reports an effective power
+/// mode that has a named member in <see cref="EFFECTIVE_POWER_MODE"/>.
 /// </summary>
+/// <remarks>
+/// This provider is loaded by default. A reported value without a named member is logged as an
+/// error and is not delivered. When activation fails, the exception message gives the requested
+/// notification version and, if Windows refused the registration, the returned HRESULT.
+/// </remarks>
 [DefaultProvider]
 internal class EffectivePowerModeEventProvider : InitialEventProvider<EffectivePowerModeEvent>
 {
+    /// <summary>
+    /// Version of the effective power mode notifications requested from Windows. The registration
+    /// and the failure messages share it, so a message always names the version that was requested.
+    /// </summary>
+    private const uint NotificationVersion = 1u;
+
     private readonly IDtpLog _log                     = Shared.Log;
     /// <summary>
     /// The delegate is kept in a field so the callback target stays reachable by the garbage
@@ -42,7 +52,12 @@
         // and dropped instead of delivered.
         if (!Enum.IsDefined(typeof(EFFECTIVE_POWER_MODE), powerMode))
         {
-            _log.Error($"received value of effective power mode is invalid: {mode}");
+            // The names are listed with their numbers because Windows reports only a number.
+            var namedModes = string.Join(
+                ", ",
+                Array.ConvertAll(Enum.GetValues<EFFECTIVE_POWER_MODE>(), m => $"{m} = {(int)m}"));
+
+            _log.Error($"effective power mode {mode} from Windows has no name, so no event is delivered (named modes: {namedModes})");
             return;
         }
 
@@ -52,31 +67,44 @@
 
 #region BaseEventNotificationProvider<EffectivePowerModeEvent> implementation
     /// <summary>
+    /// Registers for effective power mode notifications and keeps the handle of the registration.
     /// Implements <see cref="BaseEventNotificationProvider{EffectivePowerModeEvent}.Activate"/>
     /// </summary>
+    /// <exception cref="DtpException">
+    /// Windows refused the registration, in which case <see cref="Exception.HResult"/> holds the
+    /// returned code, or Windows accepted it but returned no handle.
+    /// </exception>
     public override void Activate()
     {
         _callbackDelegate ??= new EFFECTIVE_POWER_MODE_CALLBACK(EffectivePowerModeCallback);
 
-        // version 1 of the effective power mode notifications
-        int hr = PowerProfile.PowerRegisterForEffectivePowerModeNotifications(1u, _callbackDelegate, nint.Zero, out var h);
+        int hr = PowerProfile.PowerRegisterForEffectivePowerModeNotifications(
+            NotificationVersion, _callbackDelegate, nint.Zero, out var h);
 
         // Any HRESULT other than S_OK throws with that code. A success result with a zero handle
         // also throws. In both cases _registrationHandle keeps its old value.
         if (hr != (int)HRESULT.S_OK)
         {
-            throw new DtpException("unable to register for effective power mode notifications") { HResult = hr };
+            throw new DtpException(
+                $"unable to register for effective power mode notifications, version {NotificationVersion}: "
+                + $"Windows returned HRESULT 0x{hr:X8}")
+            {
+                HResult = hr
+            };
         }
 
         if (h == nint.Zero)
         {
-            throw new DtpException("got null handle from the registration of effective power mode notifications");
+            throw new DtpException(
+                "Windows accepted the registration for effective power mode notifications, "
+                + $"version {NotificationVersion}, but returned no handle");
         }
 
         _registrationHandle = h;
     }
 
     /// <summary>
+    /// Unregisters from effective power mode notifications and resets the kept handle to zero.
     /// Implements <see cref="BaseEventNotificationProvider{EffectivePowerModeEvent}.Deactivate"/>
     /// </summary>
     public override void Deactivate()
@@ -85,12 +113,19 @@
         _registrationHandle = nint.Zero;
     }
 
+    /// <summary>
+    /// Adds the user <paramref name="userId"/> and requests the current effective power mode for
+    /// that user on activation. The additional arguments are ignored.
+    /// </summary>
     public override void OnUserHandlerRegistration(Guid userId, object?[]? _)
     {
         // Passing true makes every user request the current state on activation.
         OnUserAdded(userId, true);
     }
 
+    /// <summary>
+    /// Removes the user <paramref name="userId"/>. The additional arguments are ignored.
+    /// </summary>
     public override void OnUserHandlerDeregistration(Guid userId, object?[]? _)
     {
         OnUserRemoved(userId);
